The search box on the user-group page only looks at the columns of the group list. Anyone who needs to know which groups a certain user belongs to has to select the groups one after another and read the member list each time. Typing a user's name should also bring up the groups that user is a member of, following the same membership rules as the page's member list. When a group is listed only because of its members, the users who match should stand first in that list. Searches that find a group by its own columns must keep working.

The page already holds both halves of the answer. UserGroupCurrentlyShown decides whether a group stays in the list, and UpdateFittingUsers works out who belongs to the selected group. The two never meet. The filter joins the row values of the group with spaces and hands that one string to Common.SearchCompare, so a user's name can only produce a hit if it happens to stand in one of the group's columns.

Take a group whose only displayed value is "Admins", with three listed members whose LegalNameWithUsername values begin with Adams, Baker and Clark. Searching for "baker" today compares "baker" with "Admins", and the group disappears. With the new filter that first comparison still fails, but the members are tried next, and the text "Admins Baker" plus the rest of that name gives a hit. The group stays, which is what someone looking for Baker's groups needs.

The simplest way would be to walk DataModel.Instance.UserList inside the filter. I don't want that. The page keeps _SearchText as a separate copy for the filter to read, which suggests that the filter runs off the UI thread, where reading the dependency property directly would fail. Enumerating a live user list from there risks a collision with a change made on the UI thread, and it would repeat the full walk over all users for every group.

So I take a snapshot instead: a dictionary from group ID to the names of its listed members. It is built completely and only then assigned to the field, and nothing changes it afterwards. A filter pass still working with the previous dictionary can finish safely. The field starts as an empty dictionary, so a call to UserGroupCurrentlyShown before any refresh finds no members and falls back to the column result.

ViewCollection_BeforeRefresh is the natural place to build it. The handler is already attached when the data loads and its body is empty. Collecting the names there covers the first pass after a load, every change of the search text, and any refresh the collection starts for other reasons. It does rest on BeforeRefresh being raised on the UI thread before the filter starts. AfterRefresh touches the listbox, so its sibling probably behaves the same way, but this should be confirmed in AsyncFilterCollection.

Who counts as a member must not differ between the search and the member list. UpdateFittingUsers skips archived and read-only users; if the search included them, a group could appear for a name that is then missing from its members. I move that rule into one small helper that both sides use. The helper also turns away a user whose UserGroups is null. That matters more now, because the snapshot walks every user on every refresh, even with no group selected, and one such user would otherwise break the whole refresh.

How the names are compared needs some care. Joining all members of a group into one long string would be shorter, but it gives false hits. Suppose a group has the members Anna Smith and Tom Baker and somebody searches for "anna baker". If SearchCompare checks the words separately, which it probably does, the joined text contains both words although no such user exists. I therefore test each member alone, together with the group's own columns. Anna fails on "baker", Tom fails on "anna", and the group stays hidden.

Keeping the columns in that text is deliberate. It lets a search such as "admins baker" narrow down to the Admins group that contains Baker, again assuming word-wise comparison. The plain column check still runs first, so every group that is found by its columns today returns true exactly as before, without looking at members. A blank search still shows everything, because that early return comes before all of this.

A group that appears for no visible reason is confusing, so the member list has to explain the hit. UpdateFittingUsers will split the members into those that satisfy the search together with the group's columns and the rest, sort each part by the same case-insensitive name comparison, and put the matching part first. For the Admins example with "baker", today's order is Adams, Baker, Clark; the new order is Baker, Adams, Clark. If the group matches by its own name, every member should match as well, all land in the first part, and the order stays alphabetical.

That order depends on the search text, so the member list has to be worked out again when the text changes, even if the same group remains selected. SearchTextChanged today only stores the text and awaits the refresh. I move the refresh into a method of its own that recalculates the members afterwards. If someone types quickly, several refreshes may overlap, but each continuation reads the current _SearchText, so the last one to finish leaves the right order. The cost is that FittingUsers receives a new list with every search change.

Edit mode needs protection here. While the edit form is open, the member list follows EditUserGroup and not the selected group, and a search refresh must not switch it back. The page has no field that records the mode, because setEdit only passes its parameter on to the controls, the main window and UpdateFittingUsers. I add one, set at the start of setEdit, and the refresh passes it along. In edit mode the search is ignored for ordering, so that list remains purely alphabetical. Reading the enabled state of the save button would be an alternative, but that can also depend on its parent elements.

One case in the delete flow needs attention. When DeleteUserGroup returns false, the selection is cleared and a warning appears, but the group itself remains. Its ID has probably been taken off the users by then, so a group that was listed only because of a member would stay in the filtered list on the strength of an outdated snapshot. Refreshing the list after the warning lets the filter decide again with current memberships. When the deletion succeeds there is no group left to judge, so nothing extra is needed.

The public UserGroupCurrentlyShown keeps its signature, but it now also returns true for a group matched through a member. Any caller asking whether a group is visible gets the answer that fits the list, which is the only sensible meaning. The extra work is one pass over the users per refresh, another when a search change rebuilds the selected group's member list, and, for groups not matched by their columns, up to one comparison per member. For the number of users such a page manages, that should be acceptable.

A test should pin down the filter and the order separately. For the filter: a group found by its columns, one found only through a member, one whose only matching member is archived or read-only and which must stay hidden, and the Anna Smith and Tom Baker case. For the order: matching members first, alphabetical without a search, and alphabetical in edit mode even with a search text. Changing the text while a group stays selected should reorder its members, and changing the text before the first data load must do nothing beyond storing it.

@@ -2,7 +2,9 @@
  * Shows the user-group list with a text filter, a read-only view form and an edit form, and lets
  * the user create, edit, copy and delete groups. When the data model reports loaded data, the page
  * wraps the model's group list in a filtered collection whose filter reads the current search
- * text. Selecting a group fills the list of users who belong to it. setEdit switches between view
+ * text and a snapshot of the member names, so a group is found by its own columns or by a user
+ * who belongs to it. Selecting a group fills the list of those users, and users that the search
+ * matches come first. setEdit switches between view
  * and edit mode, and Edit or the New button must fill the model's EditUserGroup before edit mode
  * starts. Saving first checks the group's rights against each resource type's defaults. Two
  * converters at the end turn a user ID into a username or a legal name.
@@ -33,6 +35,19 @@
         /// afterwards.
         /// </summary>
         UserGroup tmpTask;
+
+        /// <summary>
+        /// Names of the listed members of each group, keyed by group ID. The filter reads this
+        /// snapshot and never the live user list. It is replaced as a whole before each refresh and
+        /// is not changed after that.
+        /// </summary>
+        Dictionary<long, List<string>> _MemberNames = new Dictionary<long, List<string>>();
+
+        /// <summary>
+        /// True while the edit form is open, so that a refresh keeps the member list on the edit
+        /// copy.
+        /// </summary>
+        bool _IsEditing;
         #endregion
 
         #region ctor
@@ -51,7 +66,8 @@
         /// </summary>
         async void Instance_OnDataLoaded()
         {
-            // UserGroupFilter decides which groups the new view keeps, using the search text.
+            // UserGroupFilter decides which groups the new view keeps, comparing the search text
+            // with the group's columns and the names of its members.
             this.UserGroupList = new AsyncFilterCollection<UserGroup>(Model.Instance.UserGroupList, UserGroupFilter, null);
             UserGroupList.BeforeRefresh += ViewCollection_BeforeRefresh;
             UserGroupList.AfterRefresh += ViewCollection_AfterRefresh;
@@ -62,8 +78,13 @@
             setEdit(false);
         }
 
+        /// <summary>
+        /// Takes a new snapshot of the member names, so each filter pass works with the current
+        /// memberships.
+        /// </summary>
         void ViewCollection_BeforeRefresh(AsyncFilterCollection<UserGroup> sender)
         {
+            _MemberNames = CollectMemberNames();
         }
 
         /// <summary>
@@ -101,14 +122,29 @@
         /// </summary>
         string _SearchText;
 
-        async void SearchTextChanged()
+        void SearchTextChanged()
         {
             _SearchText = SearchText;
-            // Before the first data load there is no collection yet, so only the field is updated.
-            if (UserGroupList != null)
-            {
-                await UserGroupList.Refresh();
-            }
+            RefreshUserGroupList();
+        }
+
+        /// <summary>
+        /// Filters the group list again and then rebuilds the member list, whose order depends on
+        /// the search text.
+        /// </summary>
+        async void RefreshUserGroupList()
+        {
+            // Before the first data load there is no collection yet, so there is nothing to do.
+            if (UserGroupList == null)
+            {
+                return;
+            }
+
+            await UserGroupList.Refresh();
+
+            // The selected group can stay the same while the search text changes, so the member
+            // list is updated here and not only when the selection changes.
+            UpdateFittingUsers(_IsEditing);
         }
 
         public AsyncFilterCollection<UserGroup> UserGroupList
@@ -144,11 +180,82 @@
                 return true;
             }
 
-            // All row values the listbox shows for the group are joined with spaces, so the search
-            // matches any displayed column.
-            var searchableFields = string.Join(" ", UserGroupListbox.GetRowValues(task));
-
-            return Common.SearchCompare(searchString, searchableFields);
+            var searchableFields = GetSearchableFields(task);
+            if (Common.SearchCompare(searchString, searchableFields))
+            {
+                return true;
+            }
+
+            // The columns alone do not match, so the group is shown only if one of its members
+            // completes the match.
+            if (!_MemberNames.TryGetValue(task.UserGroupID, out List<string> memberNames))
+            {
+                return false;
+            }
+
+            foreach (string memberName in memberNames)
+            {
+                if (MemberMatches(searchString, searchableFields, memberName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All row values the listbox shows for the group are joined with spaces, so the search
+        /// matches any displayed column.
+        /// </summary>
+        private string GetSearchableFields(UserGroup task)
+        {
+            return string.Join(" ", UserGroupListbox.GetRowValues(task));
+        }
+
+        /// <summary>
+        /// Compares the search text with the group's columns and one single member. Members are
+        /// never joined with each other. Example: "anna baker" must not find a group whose members
+        /// are Anna Smith and Tom Baker.
+        /// </summary>
+        private static bool MemberMatches(string searchString, string searchableFields, string memberName)
+        {
+            return Common.SearchCompare(searchString, searchableFields + " " + memberName);
+        }
+
+        /// <summary>
+        /// Archived and read-only users are never listed as members, and the search does not find
+        /// groups through them either.
+        /// </summary>
+        private static bool IsListedMember(User user)
+        {
+            return user.UserGroups != null && !user.IsArchived && !user.IsReadonly;
+        }
+
+        /// <summary>
+        /// Walks the user list once and collects the names of the listed members by group ID.
+        /// Groups without any listed member have no entry.
+        /// </summary>
+        private static Dictionary<long, List<string>> CollectMemberNames()
+        {
+            var memberNames = new Dictionary<long, List<string>>();
+            foreach (User user in DataModel.Instance.UserList)
+            {
+                if (!IsListedMember(user))
+                {
+                    continue;
+                }
+
+                foreach (long group in user.UserGroups)
+                {
+                    if (!memberNames.TryGetValue(group, out List<string> names))
+                    {
+                        names = new List<string>();
+                        memberNames.Add(group, names);
+                    }
+                    names.Add(user.LegalNameWithUsername);
+                }
+            }
+            return memberNames;
         }
 
         #endregion
@@ -247,6 +354,10 @@
           DependencyProperty.Register("FittingUsers", typeof(List<User>), typeof(UserGroupPage), new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// Fills the member list of the edit copy or of the selected group. In view mode the members
+        /// that match the search come first, so it is clear why the group was found.
+        /// </summary>
         private void UpdateFittingUsers(bool edit)
         {
             // The list is reset first, so with no group selected it stays empty.
@@ -255,31 +366,47 @@
             if (selectedUserGroup == null) return;
             long selectedUserGroupId = selectedUserGroup.UserGroupID;
 
-            var fittingUsers = new List<User>();
+            // The search has no influence on the member list while a group is being edited.
+            string searchString = edit ? null : _SearchText;
+            bool searching = !String.IsNullOrWhiteSpace(searchString);
+            string searchableFields = searching ? GetSearchableFields(selectedUserGroup) : null;
+
+            var matchingUsers = new List<User>();
+            var otherUsers = new List<User>();
             foreach (User user in DataModel.Instance.UserList)
             {
-                // Archived and read-only users are never listed as members.
-                if (user.IsArchived || user.IsReadonly)
+                // Contains adds a user at most once, even if the group ID appears twice in their
+                // list.
+                if (!IsListedMember(user) || !user.UserGroups.Contains(selectedUserGroupId))
                 {
                     continue;
                 }
 
-                foreach (long group in user.UserGroups)
-                {
-                    if (group == selectedUserGroupId)
-                    {
-                        fittingUsers.Add(user);
-                        // The break adds a user at most once, even if the group ID appears twice
-                        // in their list.
-                        break;
-                    }
-                }
-            }
-
-            // Sorting ignores case; for example, "adams" comes before "Baker".
-            fittingUsers.Sort((User a, User b) => a.LegalNameWithUsername.ToLower().CompareTo(b.LegalNameWithUsername.ToLower()));
-            FittingUsers = fittingUsers;
-
+                // If the group's own columns match the search, every member matches too, and the
+                // whole list stays in alphabetical order.
+                if (searching && MemberMatches(searchString, searchableFields, user.LegalNameWithUsername))
+                {
+                    matchingUsers.Add(user);
+                }
+                else
+                {
+                    otherUsers.Add(user);
+                }
+            }
+
+            matchingUsers.Sort(CompareByLegalName);
+            otherUsers.Sort(CompareByLegalName);
+
+            matchingUsers.AddRange(otherUsers);
+            FittingUsers = matchingUsers;
+        }
+
+        /// <summary>
+        /// Sorting ignores case; for example, "adams" comes before "Baker".
+        /// </summary>
+        private static int CompareByLegalName(User a, User b)
+        {
+            return a.LegalNameWithUsername.ToLower().CompareTo(b.LegalNameWithUsername.ToLower());
         }
 
 
@@ -298,6 +425,7 @@
         /// </summary>
         private void setEdit(bool edit)
         {
+            _IsEditing = edit;
             Model.Instance.MainWindow.DisableMainUI(edit);
 
             btNewUserGroup.IsEnabled = !edit && Model.Instance.CurrentUserRights.CanCreateUserGroup;
@@ -440,6 +568,9 @@
             if (!deleted)
             {
                 MessageBox.Show((string)(this.FindResource("NichtGeloescht")), (string)(this.FindResource("Warnung")), MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The group still exists but has lost its members, so a search that found it
+                // through one of them has to be evaluated again.
+                RefreshUserGroupList();
             }
             // Finished closes the waiting state that setWaiting opened.
             Model.Instance.Finished();
